An upsell entry stores a quantity, a selling price, a proportionate-quantity flag and a selected state, but it cannot say what it would add to a document. The flag is only stored, so every screen has to work out the scaled quantity and its value itself, and a price change is never announced to bound views. Let an entry take the quantity sold and report its resulting quantity, its value, and its value when selected, all staying current in bound views. Entries that are never given a sold quantity should behave as if one unit was sold. Existing members must keep their values.

The entity holds everything needed to describe an upsell except the answer a sales screen wants: how many units go on the document and what they are worth. QtyToUse, Selling, IsUseProportionateQty and IsSelected are each stored and handed back separately. The comment on IsUseProportionateQty says outright that nothing in the class scales QtyToUse by it, so the flag has no effect until some other code interprets it.

That leaves the rule for the flag to whoever reads the entry. If two screens read it differently, the same entry yields two quantities. I want the rule in one place, beside the data it governs. I take a set flag to mean that QtyToUse is a quantity per unit sold, and a clear flag to mean that QtyToUse stands for the whole line. The flag's name and its present comment both point that way, but any code that already scales by it probably deserves a look, so that the two agree and nobody multiplies twice.

The missing input is the quantity sold. GetInventoryUpsellsData takes part numbers, a customer name and a date, and GetInvUpSellDetails takes a part number, so neither lookup is told how many units are being sold. The entry therefore has to accept that figure afterwards. I add SoldQty for it, with a starting value of 1. One is the right neutral value because multiplying by it returns QtyToUse unchanged, whereas the ordinary decimal default of zero would make every proportionate entry vanish until someone set it.

From there the results follow as read-only properties. UpsellQty is QtyToUse times SoldQty when the flag is set, and QtyToUse otherwise. UpsellAmount is UpsellQty times Selling, which treats Selling as a price per unit, as it probably is. SelectedAmount is UpsellAmount while the entry is selected and zero otherwise, which lets a list be summed for a running total without filtering it first.

I considered a method that takes the sold quantity and returns the scaled one. It would need no extra state, but a view cannot bind to it comfortably, and this class is plainly built around change notification. I also considered storing the results when a setter runs. That creates copies that can drift if one setter forgets to refresh them. Computing on read costs at most two multiplications and cannot go stale.

Notification is where the care goes, because a computed property with no setter never announces itself. Each input has to announce what depends on it. QtyToUse, IsUseProportionateQty and SoldQty affect all three results, Selling affects the two amounts, and IsSelected affects only SelectedAmount. Two small private helpers hold those groups, one calling the other, so the dependency is written once and a setter only names the level at which it enters. Every setter still announces its own name first, so a listener waiting for that name gets it at the same point as before.

Selling needs more than an extra call, since today it is a plain auto-property and assigning it tells nobody. If it stayed that way, a price loaded or altered after a view is bound would leave both amounts showing old figures. I give it a backing field and the same shape as its neighbours. Its type, its name and its starting value of zero are unaffected. The file's opening comment counts Selling among the silent properties, and the flag's comment says it is only stored; both would become false, so both are reworded.

Take an entry with QtyToUse 2, the flag set and Selling 12.50, going with a line of 5 units. At present it offers 2, true and 12.50, and the caller must do the rest. With SoldQty set to 5, UpsellQty is 10 and UpsellAmount is 125.00, while SelectedAmount is 0 until IsSelected becomes true and then 125.00. Clear the flag and UpsellQty falls back to 2 and UpsellAmount to 25.00, whatever SoldQty holds. Assigning Selling makes no notification call now; afterwards it makes three, for Selling, UpsellAmount and SelectedAmount in that order.

Odd quantities pass straight through. QtyToUse accepts zero, negative and fractional values, and I keep SoldQty equally open, because a negative sold quantity gives a sensible negative result for a proportionate entry. I do not round either: 0.25 per unit on 3 units is 0.75, and at 9.99 that is 7.4925. Choosing the number of decimals belongs to the document that uses the figure, and rounding each entry first could skew a total. Only absurdly large operands could overflow a decimal, and I leave that to the runtime.

Callers can notice two things. Selling starts to notify, and assigning QtyToUse, IsUseProportionateQty or IsSelected produces further notifications after its own. A handler that checks the property name is unaffected. One that reacts to any change at all will run more often, and if the inherited OnPropertyChanged also marks the entity as modified, assigning Selling would now do that too, so that base method still has to be checked. A grid that builds its columns from public properties would probably also show the new ones.

One trap lies on the calling side. GetInventoryUpsellsData returns an IEnumerable, and if that sequence is lazy, setting SoldQty while walking it once and reading amounts while walking it again would touch different objects. Code that uses the new figures should probably materialise the sequence into a list first. That is no reason to alter the entity, but it is worth knowing before a screen is moved over.

Tests should pin down the proportionate and fixed cases above, the result when SoldQty is never assigned, and the switch of SelectedAmount between zero and the full amount. They should also record the property names announced by each of the five setters, in order, since a missing name would leave a view out of date while every value read directly still looked right. A fractional case should confirm that nothing is rounded.

@@ -3,7 +3,9 @@
  * description and a selection state. Most properties store into a private backing member and then
  * call the inherited OnPropertyChanged with their own name through nameof. That call runs on every
  * assignment, even when the value is unchanged. PartItemNumber, PointOfSale, UpsellDescription,
- * Selling, LocationName and Guid are plain auto-properties, so assigning them makes no such call.
+ * LocationName and Guid are plain auto-properties, so assigning them makes no such call.
+ * UpsellQty, UpsellAmount and SelectedAmount are worked out on every read; the setters they depend
+ * on announce them after their own name.
  */
 using System;
 
@@ -19,7 +21,7 @@
         public decimal QtyToUse
         {
             get { return _qtyToUse; }
-            set { _qtyToUse = value; OnPropertyChanged(nameof(QtyToUse)); }
+            set { _qtyToUse = value; OnPropertyChanged(nameof(QtyToUse)); OnUpsellQtyChanged(); }
         }
         private decimal _qtyToUse;
 
@@ -52,12 +54,13 @@
         private bool _isFreehandQuote;
 
         /// <summary>
-        /// IsUseProportionateQty is only stored here; nothing in this class scales QtyToUse by it.
+        /// When set, QtyToUse is a quantity per unit sold and UpsellQty multiplies it by SoldQty.
+        /// When clear, UpsellQty is QtyToUse as it stands.
         /// </summary>
         public bool IsUseProportionateQty
         {
             get { return _isUseProportionateQty; }
-            set { _isUseProportionateQty = value; OnPropertyChanged(nameof(IsUseProportionateQty)); }
+            set { _isUseProportionateQty = value; OnPropertyChanged(nameof(IsUseProportionateQty)); OnUpsellQtyChanged(); }
         }
         private bool _isUseProportionateQty;
 
@@ -88,6 +91,25 @@
         private string _partNumber;
 
         /// <summary>
+        /// Quantity sold of the item this upsell goes with. Starts at 1, so an entry that is never
+        /// given a sold quantity yields QtyToUse whether or not it is proportionate.
+        /// </summary>
+        public decimal SoldQty
+        {
+            get { return _soldQty; }
+            set { _soldQty = value; OnPropertyChanged(nameof(SoldQty)); OnUpsellQtyChanged(); }
+        }
+        private decimal _soldQty = 1m;
+
+        /// <summary>
+        /// Quantity this upsell adds to the document, scaled by SoldQty when proportionate.
+        /// </summary>
+        public decimal UpsellQty
+        {
+            get { return _isUseProportionateQty ? _qtyToUse * _soldQty : _qtyToUse; }
+        }
+
+        /// <summary>
         /// PointOfSale is a separate property from IsPOS; setting one leaves the other as it was.
         /// </summary>
         public bool PointOfSale { get; set; }
@@ -98,16 +120,53 @@
         /// </summary>
         private bool _isSelected { get; set; }
         public string UpsellDescription { get; set; }
-        public decimal Selling { get; set; }
+        public decimal Selling
+        {
+            get { return _selling; }
+            set { _selling = value; OnPropertyChanged(nameof(Selling)); OnUpsellAmountChanged(); }
+        }
+        private decimal _selling;
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { _isSelected = value; OnPropertyChanged(nameof(IsSelected)); }
+            set { _isSelected = value; OnPropertyChanged(nameof(IsSelected)); OnPropertyChanged(nameof(SelectedAmount)); }
         }
         public string LocationName { get; set; }
         /// <summary>
         /// Null until assigned; nothing here generates a value.
         /// </summary>
         public Guid? Guid { get; set; }
+
+        /// <summary>
+        /// UpsellQty at the Selling price. No rounding is applied.
+        /// </summary>
+        public decimal UpsellAmount
+        {
+            get { return UpsellQty * _selling; }
+        }
+
+        /// <summary>
+        /// UpsellAmount while the entry is selected, otherwise zero, so a list of entries can be
+        /// summed without filtering it first.
+        /// </summary>
+        public decimal SelectedAmount
+        {
+            get { return _isSelected ? UpsellAmount : 0m; }
+        }
+
+        /// <summary>
+        /// Announces UpsellQty and the amounts worked out from it.
+        /// </summary>
+        private void OnUpsellQtyChanged()
+        {
+            OnPropertyChanged(nameof(UpsellQty));
+            OnUpsellAmountChanged();
+        }
+
+        private void OnUpsellAmountChanged()
+        {
+            OnPropertyChanged(nameof(UpsellAmount));
+            OnPropertyChanged(nameof(SelectedAmount));
+        }
     }
 }
